When the stored marker data of a polyline cannot be read or saved, the start marker type property hides every trace of it. The property disappears, shows an empty value, or ignores the user's choice, and nothing records why. A choice made for a polyline with no axis data is dropped just as silently.

Each of these cases should leave a diagnostic record that identifies the polyline and the cause, plus the rejected value when saving. Repeated palette queries must not flood the output with the same read failure. What the palette shows and stores should stay as it is.

This property has three places where an exception ends its life unseen. The availability check catches everything and sets bEnabled to 0, the value getter catches everything and sets pVarData to null, and the setter has a catch for System.Exception with an empty body. Swallowing is reasonable in itself, because these methods are called by the properties palette and an exception escaping into it would probably do more harm than a missing row. What is wrong is that the exception is thrown away together with the only explanation of what happened.

The consequence is that different situations look the same from outside. A bEnabled of 0 is a perfectly normal answer for a polyline whose start marker is off, yet it is also the answer when reading the data blows up. Someone investigating a missing property has no way to tell the two apart without attaching a debugger. In the setter it is worse: the user picks a type, the entity is regenerated in the finally block, and the old marker simply stays.

There is a fourth silent path that involves no exception at all. In the setter, if the axis arc read also comes back false, the code falls through without doing anything with varData. That is probably rare, since the property should only be offered where data exists, but data can be removed between the palette being filled and a value being chosen. I want that dropped choice recorded too, with a plain statement that neither kind of axis data was found.

For the output I choose the standard trace facility over the command line. Editor messages would reach the user in the middle of whatever they are typing, and they would need translated texts, because the interface strings here come from the language object. Trace entries are for whoever is diagnosing and can be captured by any listener. I write System.Diagnostics.Trace in full, because the drawing database namespace has an entity class called Trace as well and a bare name would invite a clash. The entries depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking in the project.

Read and write failures deserve different treatment. The palette asks for availability and value again and again, so a single damaged polyline could produce the same entry on every refresh. I therefore remember the read messages already written and emit each distinct one once. Keeping only the most recent message would be simpler, but with two damaged polylines in one selection the queries would alternate and the filter would never match. A set handles that case. Saves happen only when someone makes a choice, so every failed save is written, even if it repeats.

The remembered set needs a point where it starts over, otherwise a failure that is repaired and later returns would stay quiet for the whole session. Disconnect already drops the notification sink, so it is the natural moment to clear the set as well. Until then a recurrence of exactly the same failure is not written again, and I accept that as the price of readable output. The set grows only with distinct failures, so its size should not matter.

Each message contains the polyline id and, where an exception was caught, the full text of the exception. I use the full text rather than just the message because the stack shows whether a read, a conversion or an update failed, and one catch in the setter covers all of these. The id is already held in plId before the try begins. Asking the COM object for its handle would give a friendlier identifier, but that call could itself throw from inside the catch and break the promise that nothing escapes.

Take a polyline whose data read throws, and let the palette check availability three times. Today bEnabled is 0 each time and there is no record. With the new lines bEnabled is still 0 each time, and one warning appears, assuming the exception text is identical. Now take a polyline with axis arc data and a varData of "abc". Convert.ToInt32 throws a FormatException, which the empty catch discards today. Afterwards it is still not rethrown and the finally block still runs, but an error entry shows abc, the id and the exception. A varData of 1 on a polyline with no axis data likewise goes from silence to one error entry.

Nothing the palette receives changes. The assignments to bEnabled and pVarData stay first in their catch blocks, so the results are settled before any reporting starts. Giving those two bare catch clauses an exception type does not narrow them in practice, since the runtime by default wraps anything that is not a System.Exception. A null varData is printed as the word null, so an entry never has an unexplained gap.

A test with a trace listener attached should pin down four things: a repeated identical read failure gives one entry, the same failure gives a fresh entry after Disconnect, two identical failed saves give two entries, and a save without axis data is recorded with its value. It should also confirm that bEnabled is 0 and pVarData is null after a failed read, and that the setter still does not throw. That probably needs a host session with a prepared drawing, because the data reads go through static calls that cannot easily be replaced.

@@ -39,6 +39,12 @@
         /// 0 choices before that.
         /// </summary>
         private string[] items;
+        /// <summary>
+        /// Read failures already written to the trace. The palette repeats its queries, so each
+        /// distinct failure is written once until Disconnect clears the set.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> m_reportedReadFailures =
+            new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// ID свойства
@@ -123,9 +129,10 @@
                         }
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     bEnabled = 0;
+                    TraceReadFailure("IsPropertyEnabled", plId, ex);
                 }
             }
         }
@@ -260,9 +267,10 @@
                         }
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     pVarData = null;
+                    TraceReadFailure("GetCurrentValueData", plId, ex);
                 }
             }
         }
@@ -307,10 +315,17 @@
                             a.Marker0Type = Convert.ToInt32(varData) == 0 ? MarkerTypeEnum.Type1 : MarkerTypeEnum.Type2;
                             XDataClass.XDataUpdate(plId, a);
                         }
-                    }
-                }
-                catch (System.Exception)
-                {
+                        else
+                        {
+                            // The choice is dropped here, so leave a record of it.
+                            TraceWriteFailure(plId, varData, "no axis line or axis arc data found");
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The palette must not see the exception, but its cause is kept in the trace.
+                    TraceWriteFailure(plId, varData, ex.ToString());
                 }
                 finally
                 {
@@ -324,6 +339,42 @@
         public void Disconnect()
         {
             m_pSink = null;
+            m_reportedReadFailures.Clear();
+        }
+
+        /// <summary>
+        /// Writes a failed read of the marker data to the trace, once per distinct failure.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="plId"></param>
+        /// <param name="ex"></param>
+        private void TraceReadFailure(string operation, ObjectId plId, System.Exception ex)
+        {
+            // The full exception text is used, so its stack shows which read failed.
+            string message = string.Format(
+                "Marker0Type property: {0} failed for polyline {1}: {2}", operation, plId, ex);
+
+            if (m_reportedReadFailures.Add(message))
+            {
+                // Full name: the DatabaseServices namespace has a Trace entity of its own.
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value that could not be saved to the trace. Never filtered, because each call
+        /// stands for a separate choice of the user.
+        /// </summary>
+        /// <param name="plId"></param>
+        /// <param name="varData"></param>
+        /// <param name="reason"></param>
+        private static void TraceWriteFailure(ObjectId plId, object varData, string reason)
+        {
+            string message = string.Format(
+                "Marker0Type property: could not save value {0} for polyline {1}: {2}",
+                varData ?? "null", plId, reason);
+
+            System.Diagnostics.Trace.TraceError(message);
         }
 
         //interface propery
